A notification popup does not stay readable for its configured display time. The countdown already runs while the popup is still fading in, so a five-second notification is fully opaque for only about four seconds, and a very short one starts fading out before it has properly appeared. A fade-out that hovering cancelled can also still close the popup during a later fade-out. Each popup should be fully visible for its whole display time, even though it then stays up about a second longer and queued ones wait accordingly. Hovering must still hold it open, and a closed popup should leave no countdown behind.

The header comment says that each popup fades in, starts a one-shot timer, fades out when it fires, and then closes. The constructor does not keep to that order. It calls `StartFadeTimer` right after storing the duration, before the opacity is even set to zero for `FadeIn` to animate. So the countdown and the fade-in run side by side, and the second spent fading in comes out of the display time.

A display time of five seconds shows it. Today the timer is armed with 5000 ms at time zero, the fade-in lasts until about one second, and the fade-out starts at about five. The popup is fully opaque for roughly four seconds and gone at about six. With the countdown starting when the fade-in completes, it is opaque from about one second to about six and closes at about seven. That extra second is the point of the change, and the next queued notification waits for it too.

Short values look worse. The notification receiver passes `TimeSpan.FromSeconds(m_PopupDisplayInSeconds)`, so small whole numbers are plausible. With one second, the timer fires about when the fade-in ends and there is practically no time at full opacity. With zero, the fade-out starts almost at once, and since its `From` is 1 the popup jumps from nearly transparent to fully opaque and then fades. Once the phases run in sequence, zero gives a complete fade-in followed directly by a fade-out, which is at least smooth.

The second fault is in `FadingOut_Completed`. Its guard asks only whether `m_FadingOut` is null. That works when a completion arrives after hovering has cleared the field and nothing else has happened. It does not work when another fade-out has begun in the meantime, because the field is then non-null again and the late completion of the cancelled fade passes for that of the current one.

Take a zero display time, a pointer entering 0.4 seconds into the fade-out and leaving at 0.6. The leave arms a timer that fires at once, so a second fade starts at about 0.6 and should finish at about 1.6. If the first fade still reports completion at about 1.0, the present check sees a non-null field and closes the popup at about 60 percent opacity. The existing comment already allows for completions arriving after a cancel, so I treat this as a real case, although it needs a display time under a second.

To tell the fades apart, the completion handler has to know which animation it belongs to. I capture the `DoubleAnimation` in the lambda that subscribes to `Completed` and compare it by reference with the field. The event's sender is no use for that, because it is a clock and not the animation object I hold. Comparing against the field covers both situations: a cancelled fade finds null, and a replaced one finds a different object.

For the countdown, the simplest idea is to add one second to the duration passed to the timer. I don't want that, because `StartFadeTimer` also runs when the pointer leaves, and there the popup is already opaque, so the extra second would be wrong. It would also tie the timer to the length of the fade-in without saying so. Starting the countdown from the completion of the fade-in states the intended order directly and holds if that length ever changes.

Moving the start creates a new case: the pointer may already be over the popup when the fade-in completes. Today hovering disposes the timer and nothing restarts it until the pointer leaves. If the completion started a countdown regardless, it would undo that hold and the popup would fade under the user's pointer. So the popup has to remember that it is hovered, and `m_IsHovered` is set on enter and cleared on leave.

I prefer my own flag to `IsMouseOver`, because the enter and leave handlers are what hold the popup open now. I would have to check which element they are attached to before trusting that the property always agrees with them. A flag set by those same handlers can't disagree with them.

The reverse order matters as well. A pointer that enters and leaves within the first second must not start the countdown early. `m_FadingIn` stays non-null until the fade-in completes, and `StartFadeTimer` declines to arm anything while it is set. The completion then clears it and calls `StartFadeTimer` itself. The three conditions sit in that one method, so both callers can simply call it and neither has to reason about the other.

Closing belongs here too. The user can probably close the popup from its button during the fade-in, and the completion would then arm a timer for a popup that is gone. `Popup_Closed` therefore stops the timer and clears both animation fields before it releases `Processing`. Closing a popup under the pointer probably also raises a leave event, which today starts a fresh countdown with nothing to hide; the `IsOpen` condition ends that.

`StopFadeTimer` gathers the dispose-and-clear step that `StartFadeTimer`, the enter handler and the close handler all need. `StartFadeTimer` calls it before checking its conditions, so a call that declines still leaves no old timer running. Hovering during the fade-in does not interrupt that animation, since the enter handler resets the opacity only when a fade-out is in progress.

One side effect concerns invalid durations. The timer's `Change` rejects values such as minus one second, and that exception currently comes out of the constructor. It would now surface when the fade-in completes, on the dispatcher. I don't consider such a value valid input and leave it alone, but it remains to be checked that the configured number of seconds can't go negative.

A test on an STA thread with a pumping dispatcher should pin down that a popup with a two-second display time is still fully opaque about 2.5 seconds after it starts to fade in, where today it is already fading. It should also cover entering during the fade-in and staying past its end, which must hold the popup open until a full display time after the leave. Entering and leaving within the fade-in must give the same schedule as no hover at all. Finally, a fade cancelled and restarted within its own second must run to its own end, and closing in mid-fade must leave `m_Timer` null.

@@ -1,9 +1,11 @@
 /*
  * Shows notifications one at a time as fading corner popups. ShowPopup queues each notification
  * with its display time, and the static Processing flag keeps only one popup open at once. Each
- * popup fades in, starts a one-shot timer, fades out when it fires, and then closes. Its Closed
- * handler clears the flag and shows the next queued item. Hovering cancels the fade and the timer,
- * and leaving restarts the full timer.
+ * popup goes through its phases strictly in order: it fades in, starts a one-shot timer once it is
+ * fully opaque, fades out when the timer fires, and then closes. Its Closed handler ends whatever
+ * phase is still running, clears the flag and shows the next queued item. Hovering cancels the
+ * fade-out and the timer, and leaving restarts the full timer. Hovering does not interrupt the
+ * fade-in, but the timer does not start while the pointer is over the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
 {
 	public partial class PopupWindow
 	{
+		/// <summary>
+		/// The fade-in in progress, or null when there is none. No countdown starts while it is set.
+		/// </summary>
+		private DoubleAnimation m_FadingIn;
+		/// <summary>
+		/// The fade-out in progress, or null when there is none or when it was cancelled.
+		/// </summary>
 		private DoubleAnimation m_FadingOut;
+		/// <summary>
+		/// True while the pointer is over the popup. No countdown runs during that time.
+		/// </summary>
+		private bool m_IsHovered;
 		/// <summary>
 		/// A one-shot System.Threading.Timer whose callback runs on a pool thread. It is null when
 		/// no countdown is running.
@@ -50,8 +63,9 @@
 		public PopupWindow(TimeSpan visibilityDuration)
 		{
 			InitializeComponent();
+			// The countdown does not start here. FadingIn_Completed starts it, so that the fade-in
+			// does not use up part of the display time.
 			m_VisibilityDuration = visibilityDuration;
-			StartFadeTimer();
 			WindowUtils.MovePopupToCorner(this);
 			// The popup starts invisible so that it does not flash before FadeIn animates it from
 			// 0 to 1.
@@ -61,15 +75,32 @@
 
 		private void StartFadeTimer()
 		{
-			if (m_Timer != null)
-			{
-				m_Timer.Dispose();
+			StopFadeTimer();
+
+			// Only an open, fully opaque popup without the pointer over it counts down.
+			// FadingIn_Completed and Window_MouseLeave call this method again when the fade-in or
+			// the hovering ends. A closed popup needs no countdown at all.
+			if (!IsOpen || m_FadingIn != null || m_IsHovered)
+			{
+				return;
 			}
 
 			m_Timer = new Timer(AutoCloseCallback);
 			// A due time with an infinite period fires once. For example, a 5-second duration
-			// fires after 5000 ms, the fade takes 1 second more, and then the popup closes.
+			// fires 5000 ms after the popup has become fully opaque, the fade-out takes 1 second
+			// more, and then the popup closes.
 			m_Timer.Change((long)m_VisibilityDuration.TotalMilliseconds, Timeout.Infinite);
+		}
+
+		private void StopFadeTimer()
+		{
+			if (m_Timer == null)
+			{
+				return;
+			}
+
+			m_Timer.Dispose();
+			m_Timer = null;
 		}
 
 		private void AutoCloseCallback(object ignored)
@@ -91,24 +122,27 @@
 
 		private void FadeOut(object sender, EventArgs e)
 		{
-			m_FadingOut = new DoubleAnimation
+			var fadingOut = new DoubleAnimation
 				{
 					From = 1,
 					To = 0,
 					Duration = new Duration(TimeSpan.FromSeconds(1.0))
 				};
 
-
-			m_FadingOut.Completed += new EventHandler(FadingOut_Completed);
-
-			BeginAnimation(OpacityProperty, m_FadingOut, HandoffBehavior.Compose);
-		}
-
-		private void FadingOut_Completed(object sender, EventArgs e)
-		{
-			// Window_MouseEnter clears m_FadingOut to cancel the fade. In that case a completion
-			// event arriving afterwards must not close the popup.
-			if (m_FadingOut == null) return; // already stopped
+			// The handler has to know which fade has finished, because a cancelled fade can still
+			// report its completion while a later one is running.
+			fadingOut.Completed += (clock, args) => FadingOut_Completed(fadingOut);
+
+			m_FadingOut = fadingOut;
+			BeginAnimation(OpacityProperty, fadingOut, HandoffBehavior.Compose);
+		}
+
+		private void FadingOut_Completed(DoubleAnimation fadingOut)
+		{
+			// Window_MouseEnter and Popup_Closed clear m_FadingOut to cancel the fade, and a later
+			// fade-out replaces it. In both cases a completion event of the earlier fade must not
+			// close the popup.
+			if (!ReferenceEquals(m_FadingOut, fadingOut)) return; // cancelled or replaced
 			m_FadingOut = null;
 
 			Dispatcher.Invoke(DispatcherPriority.Normal, new EventHandler(PerformClose), this, new object[] { EventArgs.Empty });
@@ -155,9 +189,24 @@
 						Duration = new Duration(TimeSpan.FromSeconds(1.0))
 					};
 			
+			fadingIn.Completed += (clock, args) => FadingIn_Completed(fadingIn);
+
+			m_FadingIn = fadingIn;
 			BeginAnimation(OpacityProperty, fadingIn, HandoffBehavior.Compose);
 		}
 
+		private void FadingIn_Completed(DoubleAnimation fadingIn)
+		{
+			// Popup_Closed clears m_FadingIn. A popup that was closed while it was still fading in
+			// must not start a countdown.
+			if (!ReferenceEquals(m_FadingIn, fadingIn)) return; // already closed
+			m_FadingIn = null;
+
+			// The popup is fully opaque from here on, so its display time begins now. While the
+			// pointer is over the popup this starts nothing, and Window_MouseLeave does it later.
+			StartFadeTimer();
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			IsOpen = false;
@@ -165,6 +214,9 @@
 
 		private void Window_MouseEnter(object sender, MouseEventArgs e)
 		{
+			// Keeps FadingIn_Completed from starting the countdown under the pointer.
+			m_IsHovered = true;
+
 			if (m_FadingOut != null)
 			{
 				// Cancels the fade and restores full opacity so that the popup stays visible while
@@ -174,19 +226,17 @@
 				Opacity = 1;
 			}
 
-			if (m_Timer == null)
-			{
-				return;
-			}
-
 			// The countdown stops while the pointer is over the popup. Window_MouseLeave starts a
 			// new full-length timer.
-			m_Timer.Dispose();
-			m_Timer = null;
+			StopFadeTimer();
 		}
 
 		private void Window_MouseLeave(object sender, MouseEventArgs e)
 		{
+			m_IsHovered = false;
+
+			// During the fade-in this starts nothing, and FadingIn_Completed starts the countdown
+			// later. The same call is harmless when the pointer leaves because the popup closed.
 			StartFadeTimer();
 		}
 
@@ -202,6 +252,12 @@
 
 		private void Popup_Closed(object sender, EventArgs e)
 		{
+			// The popup can be closed in any phase, so whatever is still running ends here. Late
+			// completion events find their field cleared and are ignored.
+			StopFadeTimer();
+			m_FadingIn = null;
+			m_FadingOut = null;
+
 			// Releases the one-at-a-time lock and immediately shows the next queued notification,
 			// if any.
 			Processing = false;
